A kept password line is only readable today when its scheme is pbkdf2-sha256. A line of the same four-part form that another tool has made with PBKDF2 and SHA-512 counts as malformed, so someone bringing such a hash along has to set the password anew.

Lines that start with pbkdf2-sha512 and hold a full 64-byte hash should be read, and the right password should verify against them. The salt and workfactor rules stay the same for both schemes. Existing lines must keep working exactly as they do, and newly made lines stay SHA-256.

The parse method splits a kept line at the colons and gives up with null unless there are four parts, the first equals the single scheme constant pbkdf2-sha256, and the second is a number of at least 100,000. After decoding the hex it insists on a salt of 16 bytes or more and a hash of exactly 32. The verify method then derives 32 bytes with SHA-256. So the digest is assumed in three places: the scheme comparison, the length check and the derivation. A SHA-512 line fails at the first of them, although its form is otherwise the same.

Relaxing only the scheme comparison would not be enough. A 64-byte hash would still be refused by the length check, and if that were loosened as well, verify would derive 32 bytes with the wrong digest and never match. The scheme name, the digest and the hash length belong together, so I want one small lookup that answers all of it: pbkdf2-sha256 gives SHA-256 and 32 bytes, pbkdf2-sha512 gives SHA-512 and 64 bytes, and anything else gives null. The parse method asks it in the same condition where it now compares the scheme, so an unknown name still leads to the same null.

I considered letting verify work out the digest from the length of the hash, since 32 and 64 happen to tell the two apart. That would hide the meaning of the line in a coincidence, while the line states its scheme outright. I also thought of another constructor parameter, but the constructor is public and its four arguments still describe a SHA-256 hash completely. A private field that starts as SHA-256, and that parse sets in an object initializer, keeps every existing construction valid and changes nothing for it.

Take a line pbkdf2-sha512:210000 followed by 32 hex characters of salt and 128 of hash. Under the present condition the first part differs from the scheme constant, so parse returns null before looking at the rest. Under the new one the lookup gives SHA-512 and 64, the workfactor passes, the hash decodes to 64 bytes, and the object comes back with its digest set. Then verify derives 64 bytes with SHA-512 over 210,000 iterations and compares them. A pbkdf2-sha256:600000 line with a 32-byte hash gets SHA-256 and 32, so the same checks and the same derivation apply to it as today.

The edge cases are mostly mismatches. A pbkdf2-sha512 line with only a 32-byte hash stays unreadable, as does a pbkdf2-sha256 line with 64 bytes, because each scheme demands its own length. I prefer that to accepting shortened SHA-512 output, which would make the expected size a matter of guessing. A workfactor of 99,999 is refused for either scheme, and the scheme name is still matched exactly, case included. In verify the requested size becomes the length of the kept hash, so both sides of the fixed-time comparison are always equally long.

The stamp needs no work: it is taken from the encoded text, and parse passes the rejoined parts including the scheme. Making new lines also stays as it is. The program prints the result of create and stores it for accounts, and I see no reason to change what those lines look like. A caller can notice one thing: a SHA-512 line that used to give null now gives a usable hash. The comments that speak only of SHA-256 or of lines from create have to be widened to match.

A test should derive a SHA-512 line itself with a known salt, parse it, and check that the right password verifies and a wrong one does not. It should also pin null for both length mismatches, for an unknown scheme and for a SHA-512 line below 100,000 iterations. Finally, a line from create should still parse and verify, so the default digest is covered too.

@@ -3,15 +3,19 @@
 
 namespace StimmigServer;
 
-/// <summary>A password, kept as a salted PBKDF2-SHA256 hash rather than in the clear.</summary>
+/// <summary>A password, kept as a salted PBKDF2 hash rather than in the clear. New lines are made with
+/// SHA-256; lines that another tool made with SHA-512 can be read and verified too.</summary>
 internal sealed class password_hash
 {
     const string scheme = "pbkdf2-sha256";
+    const string scheme_sha512 = "pbkdf2-sha512";
     const int usual_iterations = 600_000;
 
     private int iterations;
     private byte[] salt;
     private byte[] hash;
+    // SHA-256 unless parse has read a line of another scheme.
+    private HashAlgorithmName digest = HashAlgorithmName.SHA256;
 
     /// <summary>A short fingerprint of the kept hash.</summary>
     public readonly string stamp;
@@ -26,21 +30,34 @@
         stamp = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(encoded)), 0, 8);
     }
 
-    /// <summary>Reads a line kept by create, or null when the line is malformed or its workfactor is below
-    /// 100,000 iterations.</summary>
+    /// <summary>The digest that a scheme name stands for and the length in bytes of the hash its lines
+    /// hold, or null for an unknown scheme.</summary>
+    static (HashAlgorithmName digest, int hash_length)? digest_of(string name) => name switch
+    {
+        scheme => (HashAlgorithmName.SHA256, 32),
+        scheme_sha512 => (HashAlgorithmName.SHA512, 64),
+        _ => null,
+    };
+
+    /// <summary>Reads a line kept by create, or one of the same form made with SHA-512. Gives null when the
+    /// line is malformed, its scheme is unknown or its workfactor is below 100,000 iterations.</summary>
     public static password_hash? parse(string? kept)
     {
         string[] parts = (kept ?? "").Trim().Split(':');
         // A line such as "pbkdf2-sha256:600000:<salt>:<hash>" splits into four parts. A workfactor
-        // below 100,000 makes the whole line count as unreadable.
-        if (parts.Length != 4 || parts[0] != scheme || !int.TryParse(parts[1], out int iterations) || iterations < 100_000)
+        // below 100,000 makes the whole line count as unreadable, whichever the scheme.
+        if (parts.Length != 4 || digest_of(parts[0]) is not (HashAlgorithmName digest, int hash_length)
+            || !int.TryParse(parts[1], out int iterations) || iterations < 100_000)
             return null;
         try
         {
             // Odd-length or non-hex text throws FormatException, which is caught below.
             byte[] salt = Convert.FromHexString(parts[2]), hash = Convert.FromHexString(parts[3]);
-            // The salt must be at least 16 bytes and the hash exactly 32, as create makes them.
-            return salt.Length >= 16 && hash.Length == 32 ? new password_hash(iterations, salt, hash, string.Join(':', parts)) : null;
+            // The salt must be at least 16 bytes and the hash exactly as long as its scheme asks:
+            // 32 bytes for SHA-256, as create makes them, and 64 for SHA-512.
+            return salt.Length >= 16 && hash.Length == hash_length
+                ? new password_hash(iterations, salt, hash, string.Join(':', parts)) { digest = digest }
+                : null;
         }
         catch (FormatException) { return null; }
     }
@@ -56,9 +73,9 @@
     /// <summary>Whether this is the password that made this hash.</summary>
     public bool verify(string password)
     {
-        // This uses the kept iterations, not usual_iterations, so lines kept with another
-        // workfactor still verify.
-        byte[] asked = Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(password), salt, iterations, HashAlgorithmName.SHA256, 32);
+        // This uses the kept iterations and digest, not those of create, so lines kept with another
+        // workfactor or scheme still verify.
+        byte[] asked = Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(password), salt, iterations, digest, hash.Length);
         // The comparison takes the same time wherever the bytes differ.
         return CryptographicOperations.FixedTimeEquals(asked, hash);
     }
